The data-access helpers can bind values as @p0, @p1 and so on, but two gaps push callers back to splicing values into SQL text. The single-row query helper takes no values at all, unlike the list and update helpers. None of the helpers can bind a collection for an "in (...)" filter. A collection passed today goes in as one parameter whose value is the whole collection, which the provider cannot use. Callers should be able to pass values to the single-row query, and pass a collection that turns its placeholder into one bound value per element.

Today getCommand takes the SQL text and a params array and, for each position i, creates a parameter named "@p" + i. Its value is the array element, or DBNull.Value when the element is null. getGenericList and executeUpdate build their commands through it. getGenericItem does not. It calls dbConn.CreateCommand() itself, sets CommandText to sql_str, logs the text and runs the reader. Because its signature is (conn, obj, sql_str), there is nowhere to hand it a value. Its callers build their lookups by concatenation and pass the finished string.

The second gap sits in getCommand itself. A filter such as "id in (...)" needs one placeholder per element, but getCommand only knows one parameter per array slot. If a caller passes an int[] as a value, param.Value becomes the array itself. Most ADO.NET providers probably reject that or bind it as something meaningless. So a caller who wants an IN list has to build the text by hand, and that leads back to concatenation.

I want both gaps closed in one place, getCommand, so that every helper binds values the same way. getGenericItem should gain a trailing params object[] values and build its command through getCommand. Existing calls with three arguments still compile, because params accepts an empty array. With no values the command is the same as before: same text, no parameters. getCommand already logs sql_str, so the explicit SKLog.debug(sql_str) in getGenericItem goes. The SQL line is still logged once, before the "Query executed" line, so the log order stays the same. The bean is still created from obj's type before the lock, and the first row still fills it.

For collections, getCommand treats a value as a list when it is an IEnumerable but not a string and not a byte[]. A string is enumerable as characters, and a byte[] is the normal way to bind a binary column. Both must keep binding as single values, as they do today. For a list at position i, each element j is bound as "@p" + i + "_" + j. Every occurrence of "@p" + i in the SQL text is then replaced by those names joined with ", ". The common pattern "id in (@p0)" therefore becomes "id in (@p0_0, @p0_1, ...)". Elements that are null bind DBNull.Value, the same rule as for scalar values. The single-value path keeps exactly its present behaviour. I pull the parameter creation into a small private helper so both paths share the null rule and the naming.

The replacement has to be careful about prefixes. "@p1" is a prefix of "@p10" and "@p1_0". I replace with a regex that matches the escaped name only when no word character follows it, so replacing @p1 leaves @p10 alone. The names introduced by an expansion cannot be hit by a later replacement either. A later slot k looks for "@pk" not followed by a word character, while an expanded name always has the form "@pi_j", where i is a different slot number followed by an underscore. The replacement strings contain no '$', so Regex.Replace reads them literally. A list placeholder used twice in the text is widened in both places to the same names, just as a scalar placeholder can already appear twice, as in one caller's "set id = @p0 where id = @p0".

An empty collection needs a decision. Widening to "in ()" is invalid SQL. Binding a single null would turn "in" into "matches nothing", but would quietly make "not in" also match nothing, which is wrong. I throw an ArgumentException that names the placeholder. Before throwing I dispose the command, because getCommand hands ownership to the caller only when it returns. The caller can then decide what an empty filter means for its own query.

The text given to the command is now commandText, which starts as sql_str and changes only when a list is expanded. I log commandText instead of sql_str. When every value is a scalar the two are identical, so the log line does not change for any current caller. When a list was expanded, the log shows the SQL that actually ran, which is more useful when reading it next to provider errors.

A first example is "select * from t where id in (@p0)" with values (new int[] { 3, 7 }). Under the present lines the command text stays as written and has one parameter @p0 whose value is the int[]. Under the new lines the text is "select * from t where id in (@p0_0, @p0_1)", with @p0_0 = 3 and @p0_1 = 7. A second example is "where a in (@p0) and b = @p1" with values (new List<string> { "x" }, 5). This gives "where a in (@p0_0) and b = @p1" with @p0_0 = "x" and @p1 = 5. The scalar slot keeps its plain name, so positions stay stable whatever mix of lists and scalars a caller passes.

I considered letting callers pass their own DbParameter objects or a dictionary of named values. Either would add a second naming scheme next to the positional @pN one that the comments and callers already rely on. Expanding inside the existing scheme keeps one rule: position i is @pi, and a list at position i becomes @pi_0, @pi_1 and so on. I also considered a separate helper just for IN lists, but it would duplicate getCommand's loop and fix nothing in getGenericItem.

Nothing that callers pass today changes meaning. Ids, limit and offset are scalars, null still becomes DBNull.Value, strings and byte arrays still bind whole, and three-argument getGenericItem calls build the same command. The new code needs System.Collections for the non-generic IEnumerable and System.Text.RegularExpressions for Regex. The doc comments on getGenericItem, getGenericList, getCommand and executeUpdate should say that collections expand, so the rule is stated where callers read it. The existing example comment about (5, null) stays true as written.

A test should cover several cases. A scalar-only call must produce the unchanged text and @p0.. names. A list must produce the widened text and @pi_j names with the right values, and a null element must bind DBNull.Value. With eleven values where slot 1 is a list, @p10 must stay untouched. A string and a byte[] must each bind as one parameter. An empty list must throw ArgumentException. getGenericItem with values must bind them just as getGenericList does.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data.Common;
+using System.Collections;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -15,7 +17,11 @@
 	public class SKDAOBase : SKDAOInterface
 	{
 
-		static public SKBeanInterface getGenericItem (SKDBManagerInterface conn, SKBeanInterface obj, String sql_str){
+		/// <summary>
+		/// The values, if any, are bound as parameters @p0, @p1... in the given order; a collection
+		/// value is expanded as described on getCommand.
+		/// </summary>
+		static public SKBeanInterface getGenericItem (SKDBManagerInterface conn, SKBeanInterface obj, String sql_str, params object[] values){
 			Stopwatch start = Stopwatch.StartNew();
 			Stopwatch sw = Stopwatch.StartNew();
 			// The sample obj supplies only its type, which needs a public parameterless
@@ -26,11 +32,9 @@
 			DbConnection dbConn = conn.getSysConn();
 
 			lock (dbConn) {
-				using (DbCommand sqlQuery = dbConn.CreateCommand()) {
-					sqlQuery.CommandText = sql_str;
+				using (DbCommand sqlQuery = getCommand(dbConn, sql_str, values)) {
 					sw.Stop();
 					long preparedQuery = sw.ElapsedMilliseconds;
-					SKLog.debug(sql_str);
 					
 					SKLog.debug("Query executed in "+preparedQuery + " ms");
 					
@@ -47,7 +51,8 @@
 			return result;
 		}
 		/// <summary>
-		/// The values, if any, are bound as parameters @p0, @p1... in the given order.
+		/// The values, if any, are bound as parameters @p0, @p1... in the given order; a collection
+		/// value is expanded as described on getCommand.
 		/// </summary>
 		static public List<SKBeanInterface> getGenericList (SKDBManagerInterface conn, SKBeanInterface obj, String sql_str, params object[] values){
 			
@@ -81,21 +86,55 @@
 
 		/// <summary>
 		/// Builds a command whose values are bound as parameters @p0, @p1... in the given order.
+		/// A value that is a collection (other than a string or a byte array) is bound element by
+		/// element: every @pN for it in the SQL text is widened to "@pN_0, @pN_1, ...", so
+		/// "id in (@p0)" with values ({3, 7}) runs as "id in (@p0_0, @p0_1)". An empty collection
+		/// throws an ArgumentException.
 		/// </summary>
 		static public DbCommand getCommand (DbConnection dbConn, String sql_str, params object[] values){
 			DbCommand sqlQuery = dbConn.CreateCommand();
-			sqlQuery.CommandText = sql_str;
+			string commandText = sql_str;
 			// Example: values (5, null) bind @p0 = 5 and @p1 = DBNull.Value, so the SQL text must
 			// use those names in that order. The caller disposes the returned command.
 			for (int i = 0; i < values.Length; i++) {
-				DbParameter param = sqlQuery.CreateParameter();
-				param.ParameterName = "@p" + i;
-				param.Value = values[i] ?? DBNull.Value;
-				sqlQuery.Parameters.Add(param);
+				string name = "@p" + i;
+				if (isListValue(values[i])) {
+					List<string> names = new List<string>();
+					foreach (object item in (IEnumerable)values[i]) {
+						string itemName = name + "_" + names.Count;
+						addParameter(sqlQuery, itemName, item);
+						names.Add(itemName);
+					}
+					if (names.Count == 0) {
+						sqlQuery.Dispose();
+						throw new ArgumentException("Parameter " + name + " is an empty collection and cannot be bound", "values");
+					}
+					// (?!\w) keeps @p1 from matching inside @p10 or @p1_0
+					commandText = Regex.Replace(commandText, Regex.Escape(name) + @"(?!\w)", String.Join(", ", names.ToArray()));
+				} else {
+					addParameter(sqlQuery, name, values[i]);
+				}
 			}
-			SKLog.debug(sql_str);
+			sqlQuery.CommandText = commandText;
+			SKLog.debug(commandText);
 			return sqlQuery;
 		}
+
+		static private void addParameter (DbCommand sqlQuery, String name, object value){
+			DbParameter param = sqlQuery.CreateParameter();
+			param.ParameterName = name;
+			param.Value = value ?? DBNull.Value;
+			sqlQuery.Parameters.Add(param);
+		}
+
+		static private bool isListValue (object value){
+			return value is IEnumerable && !(value is string) && !(value is byte[]);
+		}
+
+		/// <summary>
+		/// The values, if any, are bound as parameters @p0, @p1... in the given order; a collection
+		/// value is expanded as described on getCommand.
+		/// </summary>
 		static public int executeUpdate (SKDBManagerInterface conn, String sql_str, params object[] values){
 			DbConnection dbConn = conn.getSysConn();
 			lock (dbConn) {
